Reversing a menu panel while its animation is still running misbehaves. If a panel is hidden while it is still sliding in, it first snaps to its fully shown pose and then plays the whole hide animation. Showing it during a hide has the same problem in the other direction. A completion callback passed to Show or Hide can also fire later, after the opposite transition has taken over. A hide callback can then run on a panel that is shown again. Interrupted transitions should turn round smoothly from where they are, and a superseded callback should not run.

Show and Hide play a single clip, forward or backward. Show sets `animationState.speed = 1` and `animationState.time = 0`, then calls `animationOwner.Play(animationName)`. Hide sets the speed to -1 and the time to `animationTime`, which is the clip length stored in Start. Neither method checks whether the clip is already playing, so both always restart from their fixed end of the clip.

For an idle panel this works. A panel that is fully hidden and gets shown starts at 0 anyway, and a fully shown panel that gets hidden starts at the end anyway. The trouble comes when the user acts mid-transition. MenuSwipeBar toggles on `Shown`, which flips as soon as Show or Hide is called rather than when the clip ends. A quick second swipe therefore calls Hide while the show clip is still running. Take a clip 1.0 long, with Hide called at time 0.4. The present lines set the time to 1.0, so the panel jumps to fully shown and then takes a full second to slide back. The reverse case, Show called at 0.4 during a hide, snaps the panel to fully hidden and plays forward from 0.

The fix for the snapping is to keep the state's current time when `animationOwner.IsPlaying(animationName)` is true, and only flip the speed. The clip then turns round at 0.4 and takes 0.4 seconds to get back. When the clip is not playing, the old starting points of 0 and `animationTime` still apply, so an idle panel behaves exactly as before. I rely on Play not rewinding a clip that is already running. The existing code sets the time before calling Play, which suggests Play leaves the time alone, but that is worth confirming in a test.

The second problem is in the coroutine overloads. HideCoroutine calls Hide and then waits while `IsPlaying(animationName)` is true. That condition is about the clip, not about this particular transition. MenuButtonHideBar calls `bar.Hide(...)` and `bar.Show(...)` with callbacks. Suppose Hide(cb) runs and Show is called halfway through. The clip keeps playing forward, the hide coroutine keeps waiting, and once the forward play ends, cb runs while `Shown` is already true. The hide it was waiting for never finished, so running its callback is wrong.

I could stop the earlier coroutine from Show and Hide. That needs stored Coroutine handles, though, and it would not cover callers that start HideCoroutine or ShowCoroutine themselves, since both are public. A simpler approach fits the file better. A private counter goes up on every Show and Hide. Each coroutine captures the counter right after its own Show or Hide call, and it stops waiting as soon as the counter moves on. If the counter has moved, it exits with `yield break` and does not call OnComplete. If the counter is unchanged, it calls OnComplete as it does today. The comment that OnComplete runs at once when the clip is not playing stays true. I will add a sentence about the superseded case.

There are some edge cases. Take Hide(cb1) followed by Hide(cb2) while the first is still running. The second Hide now continues the reverse play from the current time instead of restarting it. cb1 is dropped and cb2 runs when the clip stops, which matches "the latest request wins". A plain Show() or Hide() without a callback also bumps the counter, so it cancels a pending callback too. That is the intent, because MenuSwipeBar's plain calls can interrupt MenuButtonHideBar's. The button locking, the `Shown` flag and the show/hide action dictionaries are not touched and run in the same order.

The comment in Show that says speed 1 from time 0 plays from the start becomes only partly true, so I will rewrite it. I will write the matching comment in Hide the same way. None of the public names change, so all the existing calls compile as they are.

A test should cover several cases. Show, then advance the clip to 0.4 of its length and call Hide. The state time should still be 0.4 with speed -1, not 1.0. From idle, Show should start at 0 and Hide at the clip length, as before. For callbacks, Hide(cb) followed by Show before the clip ends should never run cb, while an uninterrupted Hide(cb) should run cb once, after the clip stops.

@@ -26,6 +26,8 @@
 	
 	private AnimationState animationState;
 	private float animationTime;
+	// Bumped by every Show and Hide, so a waiting coroutine can tell it has been superseded.
+	private int transitionId = 0;
 	
 	/// <summary>
 	/// Keyed by string, so adding under an existing key fails and callers must replace entries
@@ -56,11 +58,17 @@
 	//---------------------------------
 	public void Show()
 	{
+		transitionId++;
 		if (animationOwner.GetClip(animationName) != null)
 		{
-			// Speed 1 from time 0 plays the clip forward from its start.
+			// Speed 1 plays the clip forward. A hide still in progress turns round from its
+			// current time; otherwise the clip starts from time 0.
+			bool turning = animationOwner.IsPlaying(animationName);
 			animationState.speed = 1;
-			animationState.time = 0;
+			if (!turning)
+			{
+				animationState.time = 0;
+			}
 			animationOwner.Play(animationName);
 		}
 		
@@ -97,11 +105,17 @@
 	//---------------------------------
 	public void Hide()
 	{
+		transitionId++;
 		if (animationOwner.GetClip(animationName) != null)
 		{
-			// Speed -1 from the clip's end plays it backward, undoing the show animation.
+			// Speed -1 plays the clip backward, undoing the show animation. A show still in
+			// progress turns round from its current time; otherwise the clip starts from its end.
+			bool turning = animationOwner.IsPlaying(animationName);
 			animationState.speed = -1;
-			animationState.time = animationTime;
+			if (!turning)
+			{
+				animationState.time = animationTime;
+			}
 			animationOwner.Play(animationName);
 		}
 		
@@ -120,10 +134,16 @@
 	public IEnumerator HideCoroutine(Action OnComplete)
 	{
 		Hide();
+		int id = transitionId;
 		// If the clip is not playing, OnComplete runs at once, before the first yield.
-		while(animationOwner.IsPlaying(animationName))
+		// A later Show or Hide supersedes this wait, and OnComplete is then dropped.
+		while(id == transitionId && animationOwner.IsPlaying(animationName))
 		{
 			yield return null;
+		}
+		if (id != transitionId)
+		{
+			yield break;
 		}
 		OnComplete();
 	}
@@ -132,9 +152,14 @@
 	public IEnumerator ShowCoroutine(Action OnComplete)
 	{
 		Show();
-		while(animationOwner.IsPlaying(animationName))
+		int id = transitionId;
+		while(id == transitionId && animationOwner.IsPlaying(animationName))
 		{
 			yield return null;
+		}
+		if (id != transitionId)
+		{
+			yield break;
 		}
 		OnComplete();
 	}
